When a cleanup run cannot delete a batch of records or a file, it writes the failure to the log and carries on. The same happens for a file whose deletion was interrupted earlier. The calling job sees an ordinary finish and cannot tell that data may have been left in the repository for good.

Let a job find out, after a run, how many records and how many files may have been left behind by such passed-over failures. Runs must otherwise behave as today: same log messages, same exceptions, and still no stop on these failures.

The helper has several places where it gives up on something and keeps going. A records delete that faults is logged inside the continuation, a volume manager exception is logged and swallowed in its own catch, a file that cannot be deleted is logged with "It will exist forever", and an entry found in the FileDeletionStarted state only produces a warning before it is dequeued. Each choice makes sense, since one bad batch should not block the queue, but the only trace is a log line.

The jobs that use this helper call RemoveRpfsFilesFromQueue as a plain statement, so a run that lost several batches looks the same to them as a clean one. The messages themselves say the data stays forever, which is exactly what a job would want to know when it reports how the cleanup went. The information exists at the moment of failure and is simply not kept.

I want two running counts on the helper, one for records and one for files, with public getters and private setters. They have to be separate because a lost file and a lost record are different units. The existing error callback is the obvious alternative, but the callers' handlers probably treat it as a sign that the run failed, so calling it for failures we deliberately pass over could change job outcomes. Throwing at the end of the run has the same drawback. Counts that nobody is forced to read leave both jobs as they are.

For records I add the whole deleteWorkItemsCount. The message says "Part of the records" because the exception does not tell us which ones survived, so the count is an upper bound, and the documentation should say so. Take a batch of 300 whose delete task faults: today the error is logged and the caller learns nothing. With the counts, the same error is logged and UndeletedRecordsCount goes from 0 to 300. If a later batch of 20 ends in a DedupeVolumeManagerException, it becomes 320.

Those two record paths cannot both count one batch. The continuation handles a fault by logging it and finishing normally, so that fault does not travel on as an exception. The volume manager catch is for errors raised directly, for instance when starting the delete. Failures that are rethrown stay out of the counts, because the caller already receives them as exceptions, and the remarks on the property state that boundary.

For files, a failed delete adds one. The interrupted case needs a little more care: the entry is dequeued without another attempt, so the file may still exist with nothing left to remove it, and that belongs in the count too. An id of 0 means there is no file, so it must not be counted. An interrupted entry with id 42 therefore logs its warning and moves UndeletedFilesCount from 0 to 1, while one with id 0 logs the same warning and leaves the count at 0. The comment there says the state is only logged, which stops being true, so it has to be reworded.

One job builds the helper as a local and another keeps it in a field, so I let the counts accumulate over the helper's lifetime and never reset them. A caller interested in a single run can compare the values before and after. The continuation may execute on another thread, but the helper waits for it before moving on, so plain additions are enough provided the values are read once the run has ended. The documentation asks for that instead of promising live reads.

Tests should pin down each path separately: a faulted delete task, a directly thrown volume manager exception, a file delete that throws, and an interrupted entry with a non-zero and a zero id. A clean run should leave both counts at 0. I would also check that a faulted batch still lets the next batch be processed, and that two runs on one helper add up.

@@ -45,6 +45,28 @@
       private readonly DeferredDeleteErrorCallback _deferredDeleteErrorCallback;
       private static readonly ILogger Logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
+      /// <summary>
+      /// Number of records that may have been left in the repository by failed deletes which did
+      /// not stop the run, summed over the lifetime of this helper. A failure does not tell which
+      /// records of its batch survived, so the whole batch is counted and the value is an upper
+      /// bound.
+      /// </summary>
+      /// <remarks>
+      /// A failure that is thrown to the caller is not counted here. Read the value after
+      /// <see cref="RemoveRpfsFilesFromQueue"/> has returned or thrown.
+      /// </remarks>
+      public UInt64 UndeletedRecordsCount { get; private set; }
+
+      /// <summary>
+      /// Number of files that may have been left in the repository, summed over the lifetime of
+      /// this helper: those whose deletion failed, and those whose deletion was interrupted
+      /// earlier and is not attempted again.
+      /// </summary>
+      /// <remarks>
+      /// Read the value after <see cref="RemoveRpfsFilesFromQueue"/> has returned or thrown.
+      /// </remarks>
+      public UInt64 UndeletedFilesCount { get; private set; }
+
       public RpfsFilesDeleteHelper(IDvmRepositoryInternal repository, UInt64 deleteInterval, CancellationToken cancellationToken, Replay.Common.Contracts.ProgressCallback incrementalProgressCallback, DeferredDeleteErrorCallback deferredDeleteErrorCallback, IFileVersionDeleteHelper deleteHelper)
       {
          _repository = repository;
@@ -104,10 +126,15 @@
                         }
                      }
                      break;
-                  // The state left by an interrupted deletion is only logged; the finally block
-                  // below then dequeues the entry without deleting the file again.
+                  // The state left by an interrupted deletion is only logged and counted; the
+                  // finally block below then dequeues the entry without deleting the file again.
                   case DeleteQueueProcessingState.FileDeletionStarted:
                      Logger.Warn("File type {0} with id {1} has not deleted completely", entry.FileType, entry.RpfsFileId);
+                     // An id of 0 means there was no file, so nothing can be left behind.
+                     if (entry.RpfsFileId != 0)
+                     {
+                        ++UndeletedFilesCount;
+                     }
                      break;
                   case DeleteQueueProcessingState.DeletedCompletely:
                      Logger.Debug("File type {0} with id {1} has already been deleted completely", entry.FileType, entry.RpfsFileId);
@@ -173,6 +200,7 @@
             }
             catch (Exception e)
             {
+               ++UndeletedFilesCount;
                Logger.ErrorException(e, "Failed to delete {0} file with ID '{1}' for repository '{2}'. It will exist forever",
                                      entry.FileType, entry.RpfsFileId, _repository.Name);
             }
@@ -315,6 +343,9 @@
                {
                   if (x.Exception != null)
                   {
+                     // The fault ends here and does not reach the catch blocks below, so the batch
+                     // is counted only once.
+                     UndeletedRecordsCount += deleteWorkItemsCount;
                      Logger.ErrorException(x.Exception, "Part of the records with total size of '{0}' bytes were not deleted properly. They will remain in repository '{1}' forever. Overall delete process will continue, if there are any other records left", deleteWorkItemsCount * BytesPerRecord, _repository.Name);
 
                   }
@@ -338,8 +369,9 @@
          }
          catch (DedupeVolumeManagerException e)
          {
-            // Volume manager errors are logged and swallowed, which drops this batch and lets the
-            // scan continue.
+            // Volume manager errors are logged, counted and swallowed, which drops this batch and
+            // lets the scan continue.
+            UndeletedRecordsCount += deleteWorkItemsCount;
             Logger.ErrorException(e, "Part of the records with total size of '{0}' bytes were not deleted properly. They will remain in repository '{1}' forever. Overall delete process will continue, if there are any other records left", deleteWorkItemsCount * BytesPerRecord, _repository.Name);
          }
          catch
